Location type seeding skips saving a seed that has an empty id or a blank name, yet still links facilities to that seed's id. Facilities must only be linked to location types that seeding really adds, so that an incomplete seed leaves no association pointing at nothing.

The decision about whether a seed is usable comes too late. The first loop over seeding only skips null entries, so a seed with Guid.Empty or a blank Name passes that check and can have its id collected. The second loop then refuses to save it, and the comment there admits that the id stays in newLocationTypeIds and is still used for the associations. The result is a link to a location type that was never added. Depending on how the store enforces references, that is probably either a dangling row or a failure that undoes the whole run; which one still has to be checked.

I want one definition of a usable seed, applied before any id is collected. Filtering the provider's result as it is put into seeding does that, and both loops then work from the same list. Widening the null check in the first loop alone looks smaller but leaves a gap: the later lookup takes the first seed with a given id, so a blank-named seed followed by a complete one with the same id would collect the id and then find the blank one. With the filter at the source, the lookup finds the complete seed. The null check in the first loop and the id and name tests in the second have no work left, so they go; I keep the plain null test on the lookup result.

Take a provider that returns one complete seed and one whose Name is two spaces, with two facilities that have no associations. Today one type is saved but both ids are collected, which gives four links, two of them to the missing type. With the filter one id is collected, one type is saved and two links are made. If the only seed has Guid.Empty as its id, today nothing is saved but the empty id is still linked; afterwards seeding is empty and nothing is saved or linked.

Incomplete seeds are still dropped without logging, as now. SeedAsync keeps its signature, so the registration as ISeedDataService under ServiceSignature.LocationTypeDataSeedingService is unaffected. Tests should pin down that null, empty-id and blank-name seeds cause neither a save nor an association, that a complete seed beside them is still saved and linked, and that a complete seed sharing an id with an earlier blank-named one is now saved.

@@ -126,17 +126,15 @@
                 List<Guid> newLocationTypeIds = new List<Guid>();
 
                 // Materialised once so the provider's Get is enumerated a single time and every
-                // later lookup searches the same list.
-                List<LocationType> seeding = provideLocationTypeSeedsService.Get().ToList();
+                // later lookup searches the same list. Only seeds with a non-empty id and a
+                // non-blank name are kept; null and incomplete seeds are dropped without logging,
+                // so they are neither saved nor linked to facilities.
+                List<LocationType> seeding = provideLocationTypeSeedsService.Get()
+                    .Where(s => s is not null && s.Id != Guid.Empty && !string.IsNullOrWhiteSpace(s.Name))
+                    .ToList();
 
                 foreach (LocationType seed in seeding)
                 {
-                    // Null seeds are skipped here and filtered again in the lookup below.
-                    if (seed is null)
-                    {
-                        continue;
-                    }
-
                     // A seed whose id matches an existing type is not collected; the
                     // null-conditional access tolerates null entries in the loaded list.
                     LocationType currentLocationType = currentLocationTypes.FirstOrDefault(s => s?.Id == seed.Id);
@@ -153,11 +151,9 @@
                     {
                         // Looks up the seed object again by its id; if several seeds share an id,
                         // the first one is used.
-                        LocationType newLocationType = seeding.FirstOrDefault(x => x is not null && x.Id == locationTypeId);
-                        // Only seeds with a non-empty id and a non-blank name are saved. Other
-                        // seeds are skipped without logging, but their ids stay in
-                        // newLocationTypeIds and are still used for the associations below.
-                        if (newLocationType is not null && !(newLocationType.Id == Guid.Empty) && !string.IsNullOrWhiteSpace(newLocationType.Name))
+                        LocationType newLocationType = seeding.FirstOrDefault(x => x.Id == locationTypeId);
+                        // The list holds only usable seeds, so the id and name need no second check.
+                        if (newLocationType is not null)
                         {
                             // Codes are compared ordinally, so the match is case-sensitive; two
                             // null codes count as equal, because CompareOrdinal returns 0 for two
